The paged GetDataSet calls return one page of rows and nothing about the size of the whole result. A screen that shows pages cannot say "page 3 of 7" or disable its Next button unless it writes and runs a count query of its own. Let a MonoDB instance be told to report the total number of rows and pages with each paged result, for both the SQL text and the command form, parameters included. It must be off by default, since the totals can cost extra work, and existing callers must get exactly what they get today.

Both paged forms of GetDataSet end in the same way: the adapter fills a table called "tblDS" with iStartRec and iPageSize, and the DataSet goes straight back to the caller. Nothing else is attached to it. The caller can count the rows on the page, but the number of rows behind the whole statement is lost, even though paging is only really useful when that number is known.

The row count of the page does not settle the matter. Take a statement that yields 45 rows with a page size of 20. Page one comes back with 20 rows, and so does page two, and neither tells the caller that there is a page three and no page four. With exactly 40 rows, page two is also full, and only asking for an empty page three reveals that it was the last.

A caller can work around this by writing a second statement that counts, but then it has to keep two texts in step, and in the command form it has to bind every parameter twice. This class already holds the connection, the text, the parameters and the start record at the moment of the fill, so it is the natural place to work out the totals.

I want this as an opt-in setting on the instance, next to iConnectionTimeOut, which is already a public field that shapes how statements run. A new method overload would be the other obvious route, but I know that DeviceDBInitializer hands out the object with `return new MonoDB();`, and the code that receives it probably works through IDAL. New overloads would not be reachable there without widening the interface, whereas a field set where the object is built takes effect through the signatures that exist now.

The field, bAddPageTotals, starts as false. With it off, each paged method does one extra boolean test after the Fill and returns the same DataSet as before, with no second statement and no additional entries. That matters because a count can make the database walk the whole result, and a caller who never shows totals should not pay for it.

The totals have to travel with the DataSet, because the return type is fixed. I considered a second table holding one row, but code that loops over the Tables collection would then meet a table it does not expect. ExtendedProperties exists for this kind of side information, so the row count and page count go there as long values, under two public constants so that readers do not have to spell the keys by hand.

Often no second query is needed at all. If the page holds some rows but fewer than the page size, the data ended inside it, and the total is the start record plus the rows fetched. In the example, page three starts after 40 rows and fetches 5, so the total is 45. An empty page that starts at record zero likewise means a total of 0. Only a full page, or an empty page further along, leaves the answer open.

For those open cases I wrap the caller's statement as a subquery and count its rows. With the 45 row statement and the setting on, page one fetches 20 rows, the count returns 45, and (45 + 19) / 20 in whole numbers gives 3 pages. Page four fetches nothing after 60 skipped rows, so it also goes to the count and reports 45 and 3 rather than guessing 60. Under the present lines all of these pages come back with no totals whatsoever.

Page size zero deserves care, because it would otherwise divide by zero. The adapter treats a maximum of 0 as no limit, so such a call brings back every row from the start record onward, and the total is again the start record plus what was fetched. I report one page when there are rows and none when there are not. A negative size or start is refused by Fill itself, before the new code is reached, so that failure stays as it is.

The wrapped text needs two small precautions. A closing semicolon is legal at the end of a statement but not inside a subquery, so I trim trailing semicolons and white space. A line comment at the end would swallow the closing bracket, so the bracket goes on a line of its own. What I cannot wrap is something that is not a single SELECT, such as a PRAGMA or several statements. When a count is needed for one of those, the call fails through the existing catch block, which logs the error and throws the usual GetDataSet message. I prefer that to a page that silently lacks its totals, and the comment on the field says so.

In the command form the caller owns objCmd and may run it again, so its text must not be rewritten. I clone it, which carries the connection, the transaction and copies of the parameters, and change only the copy. The text form already has a SqliteCommand of its own, so both forms can share one helper. The copy also gets iConnectionTimeOut, so it obeys the same limit as the page query.

The count itself runs through a SqliteDataAdapter into a small DataTable rather than through ExecuteScalar. An adapter opens a closed connection for the length of the fill and closes it afterwards, and leaves an open one open. A caller who passes a closed connection gets a page today, and ExecuteScalar on that same connection would fail right after a successful page. Using an adapter for both statements keeps their connection handling identical.

The page and the count are two separate statements, so another writer can change the table in between, and the total may then be off by those rows. Holding a transaction around the call is the remedy for a caller who needs them to agree. I do not open one here, since the caller may already have one running on the connection. For a pager on screen the small gap is harmless.

A test should build a table of 45 rows and read it with a page size of 20. With the setting off, ExtendedProperties must stay empty. With it on, pages one, three and four must all report 45 rows and 3 pages, while holding 20, 5 and 0 rows. Further cases worth pinning are an empty table giving 0 and 0, page size zero giving one page, a table of exactly 40 rows giving 2 pages, a statement that ends in a semicolon, and a command with a bound parameter that can still be run unchanged afterwards.

@@ -18,6 +18,21 @@
         /// This is set as the CommandTimeout, in seconds, on every command run through this class.
         /// </summary>
         public int iConnectionTimeOut = 9000;
+        /// <summary>
+        /// When this is true, the paged GetDataSet functions also store the total number of rows
+        /// and pages in the ExtendedProperties of the returned data set. It is off by default,
+        /// because the totals can cost a second query. The SQL must then be a single SELECT;
+        /// anything else makes the call fail when its rows have to be counted.
+        /// </summary>
+        public bool bAddPageTotals = false;
+        /// <summary>
+        /// ExtendedProperties key of the total number of rows, stored as a long.
+        /// </summary>
+        public const string TOTAL_ROWS_KEY = "TotalRows";
+        /// <summary>
+        /// ExtendedProperties key of the total number of pages, stored as a long.
+        /// </summary>
+        public const string TOTAL_PAGES_KEY = "TotalPages";
 
         public MonoDB()
         {
@@ -190,7 +205,10 @@
         /// <param name="objConn">SQL connection object.</param>
         /// <param name="strSQL">SQL statement.</param>
         /// <param name="iPageNo">page number, starting at 1.</param>
-        /// <param name="iPageSize">page size.</param>
+        /// <param name="iPageSize">page size, where 0 means no limit.</param>
+        /// <remarks>
+        ///  The totals are added to the data set when bAddPageTotals is true.
+        /// </remarks>
         /// <returns>DataSet</returns>
 
         public DataSet GetDataSet(ref IDbConnection objConn, string strSQL, int iPageNo, int iPageSize)
@@ -209,6 +227,10 @@
                 // The skip happens while filling, not in the SQL. All earlier rows are still read
                 // and thrown away, and the rows land in "tblDS".
                 objDA.Fill(objDS, iStartRec, iPageSize, "tblDS");
+                if (bAddPageTotals)
+                {
+                    AddPageTotals(objDS, objCmd, iStartRec, iPageSize);
+                }
                 return objDS;
             }
             catch (Exception ex)
@@ -217,6 +239,17 @@
                 throw new Exception("Error executing 'GetDataSet'.", ex);
             }
         }
+        /// <summary>
+        ///  This function executes the passed command.
+        ///  And return the dataset filled with the rows of one page.
+        /// </summary>
+        /// <param name="objCmd">SQL command object.</param>
+        /// <param name="iPageNo">page number, starting at 1.</param>
+        /// <param name="iPageSize">page size, where 0 means no limit.</param>
+        /// <remarks>
+        ///  The totals are added to the data set when bAddPageTotals is true.
+        /// </remarks>
+        /// <returns>DataSet</returns>
         public DataSet GetDataSet(ref IDbCommand objCmd, int iPageNo, int iPageSize)
         {
             try
@@ -229,12 +262,71 @@
                 objCmd.CommandTimeout = iConnectionTimeOut;
                 SqliteDataAdapter objDA = new SqliteDataAdapter((SqliteCommand)objCmd);
                 objDA.Fill(objDS, iStartRec, iPageSize, "tblDS");
+                if (bAddPageTotals)
+                {
+                    AddPageTotals(objDS, (SqliteCommand)objCmd, iStartRec, iPageSize);
+                }
                 return objDS;
             }
             catch (Exception ex)
             {
                 State.ZENDATROLog.Fatal("SQLERROR", ex);
                 throw new Exception("Error executing 'GetDataSet'.", ex);
+            }
+        }
+        #endregion
+
+        #region Page totals
+        /// <summary>
+        ///  This function stores the total number of rows and pages in the data set.
+        /// </summary>
+        /// <param name="objDS">data set already filled with one page.</param>
+        /// <param name="objCmd">command that filled the page.</param>
+        /// <param name="iStartRec">number of rows skipped before the page.</param>
+        /// <param name="iPageSize">page size, where 0 means no limit.</param>
+        private void AddPageTotals(DataSet objDS, SqliteCommand objCmd, int iStartRec, int iPageSize)
+        {
+            int iFetched = objDS.Tables["tblDS"].Rows.Count;
+            // The data ended inside this page when it is short but not empty, or when it is empty
+            // and nothing was skipped. The total is then known without a second query.
+            bool bEndReached = (iPageSize == 0)
+                || ((iFetched < iPageSize) && ((iFetched > 0) || (iStartRec == 0)));
+
+            long lTotalRows = bEndReached ? (long)iStartRec + iFetched : CountRows(objCmd);
+            long lTotalPages;
+            if (iPageSize == 0)
+            {
+                lTotalPages = (lTotalRows > 0) ? 1 : 0;
+            }
+            else
+            {
+                // This rounds up. For example, 45 rows with size 20 give 3 pages.
+                lTotalPages = (lTotalRows + iPageSize - 1) / iPageSize;
+            }
+
+            objDS.ExtendedProperties[TOTAL_ROWS_KEY] = lTotalRows;
+            objDS.ExtendedProperties[TOTAL_PAGES_KEY] = lTotalPages;
+        }
+
+        /// <summary>
+        ///  This function returns the number of rows the passed command yields without paging.
+        /// </summary>
+        /// <param name="objCmd">command holding a single SELECT.</param>
+        /// <returns>long</returns>
+        private long CountRows(SqliteCommand objCmd)
+        {
+            // The clone brings its own copy of the parameters, so the passed command is unchanged.
+            using (SqliteCommand objCountCmd = (SqliteCommand)objCmd.Clone())
+            {
+                string strSQL = objCmd.CommandText.TrimEnd(' ', '\t', '\r', '\n', ';');
+                // The bracket is on its own line, so a trailing line comment cannot hide it.
+                objCountCmd.CommandText = "SELECT COUNT(*) FROM (" + strSQL + "\n)";
+                objCountCmd.CommandTimeout = iConnectionTimeOut;
+                // Like the page itself, this also works when the connection is passed in closed.
+                DataTable objCount = new DataTable();
+                SqliteDataAdapter objDA = new SqliteDataAdapter(objCountCmd);
+                objDA.Fill(objCount);
+                return Convert.ToInt64(objCount.Rows[0][0]);
             }
         }
         #endregion
